The ribbon lets users create a filter scheme, but the view model offers no way to change or remove one afterwards, so a typo in a title or an obsolete filter stays around. Please add `EditSchemeCommand` and `DeleteSchemeCommand` for the selected scheme. They should be available only when that scheme really belongs to the current scope, and deletion should ask first. The selected scheme must stay selected after a rename, even if another scheme has the same title. Creating, editing and deleting must all finish in the scope where they started, even if the scope changes while a dialog is open.

The view model exposes one scheme action, `NewSchemeCommand`, built in the constructor from `OnNewSchemeExecuteAsync`. Nothing beside it acts on a scheme that already exists. `SelectedFilterScheme` already tells me which scheme the user means, so edit and delete can work on that property without a command parameter.

The creation path already shows most of what editing needs. It wraps a scheme in a `FilterSchemeEditInfo`, opens `EditFilterViewModel`, treats a null result as a cancel and finishes with `UpdateFiltersAsync`. I want both create and edit to go through one dialog helper, so they share the same two `true` arguments and the same reading of the result. On confirmation, creation keeps using the very instance it handed to the dialog, so the dialog evidently writes into that instance. That a cancelled dialog leaves an existing scheme untouched is probably so too, but it is the library's behaviour and still has to be checked.

Before copying that pattern I have to deal with a weakness in it. The creation code checks `_filterService` and `_filterSchemeManager` under the lock, then awaits the dialog, then reads `_filterSchemes`, `_filterService` and `_filterSchemeManager` again from the fields. Those fields belong to the current scope, and a scope change can replace them while the dialog is open.

Take a user who starts a new scheme in scope A, after which the scope becomes B before the dialog is confirmed. The scheme carries scope A, because `Scope` is filled in before the dialog opens. Under the present lines it is nevertheless added to whatever `_filterSchemes` holds by then, probably B's collection, and B's service selects it. If B has no filter service, assigning `SelectedFilter` fails with a null reference. With the manager and service captured before the await, the scheme goes to A's manager, A's service selects it and A's manager is updated.

Holding the lock across the dialog is no alternative: C# does not allow an await inside a lock, and blocking scope changes behind a dialog would be wrong anyway. Cancelling the action on a scope change would throw away what the user just typed. Capturing two references is small and has a clear meaning. I read the scheme collection from the captured manager after the dialog instead of capturing the collection as well, because a manager that reloads in the meantime may expose another collection object.

The visible list is the exception, since `AvailableSchemes` belongs to the view model and describes the current scope. Creation should therefore add to it, and deletion should remove from it, only while the captured manager is still the current one. Within an unchanged scope, creation keeps its present order: visible list, manager's collection, service selection, then the update.

For availability I ask whether the selected instance is in the current manager's collection. That rule rejects a null selection. It also rejects the "Default" entry, which the view model puts into the visible list itself and which does not come from the manager. Comparing with `_noFilterFilter` would be narrower, because it would let through a selection left over from a collection the manager has since replaced. Editing additionally needs a raw collection, because the dialog takes one, while deletion does not.

I compare by reference for both membership and removal. Titles are not unique, and I would have to check how `FilterScheme` defines equality before trusting `Contains` or `Remove`. A short index lookup settles the question: with two schemes titled "Sales" and the second one selected, only the second is removed.

Deletion also has to respect the order in which the selection changes. If the service still held the deleted scheme during a rebuild, the title lookup could land on a different scheme with the same title. So I clear the service's selection first, but only if it is this scheme. Then the view model's selection moves to `_noFilterFilter` if it still points at the deleted one, and only after that does the scheme leave the collections. Removing it from the visible list directly mirrors what creation does with its add, and it covers the moments when a rebuild is being held back.

Renaming exposes a further problem in how the selection is restored. The present code takes the title of the service's selected filter and picks the first listed scheme with that title. Suppose the list is "Default", "Silver", "Gold", with the last one selected, and the user renames it to "Silver". On the next rebuild the present lookup returns the entry at index 1, which is the wrong scheme. Looking for the same instance first returns the entry at index 2. The title lookup stays as the second step, so a selected instance that is not in the list still finds its namesake, and no selection still looks for "Default". The one difference beyond renames is that two schemes sharing a title no longer swap places in the selection, which the request calls for.

The confirmation needs a message service. A new constructor parameter would break code that constructs this view model directly, and the tests do construct it that way. The service locator is already at hand and the constructor already resolves services through it, so I resolve `IMessageService` there when a deletion starts. It is probably registered by default in Catel applications; a test that exercises deletion has to register one.

Both dialogs leave time for the scheme itself to disappear. After an edit or a confirmed deletion I check again that the captured manager still holds the instance. If it does not, an edit has nothing left to save, so I write a debug line and stop, and a deletion simply returns. Adding the edited instance back would revive something that another part of the program removed.

The buttons have to follow the selection and the raw collection. The project activation handler already invalidates commands through the dispatcher, so I move that call into a shared method and use it from three places: project activation, a change of `SelectedFilterScheme` and a change of `RawCollection`. Going through the dispatcher matters because the selection may be set off the UI thread, and possibly while the lock is held. The availability check takes the same lock briefly, which is harmless when it is re-entered on one thread.

Tests should pin down that both commands are unavailable for "Default" and available for a managed scheme, and that declining the confirmation changes nothing. A confirmed deletion should leave "Default" selected and call the manager's update. Two schemes with equal titles should cover both removal and the selection after a rename. Finally, a dialog fake that switches the scope before confirming should show each of the three actions landing in the manager it started with, while the visible list of the new scope stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ribbon's filter scheme list in step with the current filter scope and with the item
- * type of the bound raw collection, and lets the user create new schemes through a dialog. The
- * scoped scheme manager and filter service are resolved on initialization and resolved again
- * whenever the scope changes. Changes to the raw collection, to the manager's scheme collection
+ * type of the bound raw collection, and lets the user create and edit schemes through a dialog and
+ * delete them after a confirmation. Each of these actions finishes with the scoped services it was
+ * started with. The scoped scheme manager and filter service are resolved on initialization and
+ * again whenever the scope changes. Changes to the raw collection, to the manager's scheme collection
  * and to its loaded state all lead into UpdateFilters, which rebuilds AvailableSchemes and picks
  * the selection. The filter service's selection changes only update SelectedFilterScheme. One flag
  * suppresses these rebuilds around an active project refresh.
@@ -90,6 +91,8 @@
             _filterScopeService = filterScopeService;
 
             NewSchemeCommand = new TaskCommand(OnNewSchemeExecuteAsync);
+            EditSchemeCommand = new TaskCommand(OnEditSchemeExecuteAsync, OnEditSchemeCanExecute);
+            DeleteSchemeCommand = new TaskCommand(OnDeleteSchemeExecuteAsync, OnDeleteSchemeCanExecute);
 
             // These unscoped instances are only initial values; InitializeAsync calls
             // ActivateFilterSchemeManager, which replaces both with the instances for the current
@@ -209,7 +212,8 @@
         /// <summary>
         /// Register the SelectedFilterScheme property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData SelectedFilterSchemeProperty = RegisterProperty("SelectedFilterScheme", typeof(FilterScheme));
+        public static readonly PropertyData SelectedFilterSchemeProperty = RegisterProperty("SelectedFilterScheme", typeof(FilterScheme), null,
+            (sender, e) => ((FilterRibbonViewModel) sender).OnSelectedFilterSchemeChanged());
 
         /// <summary>
         /// Gets or sets the filtering function.
@@ -258,6 +262,16 @@
             (sender, e) => ((FilterRibbonViewModel) sender).OnScopeChanged());
 
         public TaskCommand NewSchemeCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that edits the selected filter scheme in a dialog.
+        /// </summary>
+        public TaskCommand EditSchemeCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that deletes the selected filter scheme after a confirmation.
+        /// </summary>
+        public TaskCommand DeleteSchemeCommand { get; private set; }
 
         /// <summary>
         /// Returns silently without a raw collection, filter service, scheme manager or target
@@ -274,12 +288,11 @@
                 return;
             }
 
-            lock (_lockObject)
-            {
-                if (_filterService is null || _filterSchemeManager is null)
-                {
-                    return;
-                }
+            // Captured before the dialog opens, because a scope change while it is open replaces
+            // the fields with the instances of another scope.
+            if (!TryGetScopedServices(out var filterSchemeManager, out var filterService))
+            {
+                return;
             }
 
             if (_targetType is null)
@@ -292,19 +305,202 @@
                 Scope = _filterScopeService.GetScope()
             };
 
+            if (!await ShowEditDialogAsync(scheme, rawCollection))
+            {
+                return;
+            }
+
+            // The visible list belongs to the current scope, which may no longer be the one the
+            // scheme was created for.
+            if (IsCurrentManager(filterSchemeManager))
+            {
+                AvailableSchemes.Add(scheme);
+            }
+
+            filterSchemeManager.FilterSchemes.Schemes.Add(scheme);
+            filterService.SelectedFilter = scheme;
+
+            await filterSchemeManager.UpdateFiltersAsync();
+        }
+
+        /// <summary>
+        /// Editing needs a raw collection for the dialog on top of what deleting needs.
+        /// </summary>
+        private bool OnEditSchemeCanExecute()
+        {
+            return RawCollection is not null && OnDeleteSchemeCanExecute();
+        }
+
+        /// <summary>
+        /// Opens the selected scheme in the same dialog that creates new ones and saves it through
+        /// the manager it belongs to. The scheme stays the same instance, so neither the visible
+        /// list nor the selection has to change.
+        /// </summary>
+        private async Task OnEditSchemeExecuteAsync()
+        {
+            var rawCollection = RawCollection;
+            if (rawCollection is null)
+            {
+                return;
+            }
+
+            if (!TryGetScopedServices(out var filterSchemeManager, out _))
+            {
+                return;
+            }
+
+            var scheme = SelectedFilterScheme;
+            if (!ContainsScheme(filterSchemeManager, scheme))
+            {
+                return;
+            }
+
+            if (!await ShowEditDialogAsync(scheme, rawCollection))
+            {
+                return;
+            }
+
+            // The manager may have reloaded or dropped the scheme while the dialog was open.
+            if (!ContainsScheme(filterSchemeManager, scheme))
+            {
+                Log.Debug("Edited filter scheme is no longer part of its scheme manager, so there is nothing to save");
+                return;
+            }
+
+            await filterSchemeManager.UpdateFiltersAsync();
+        }
+
+        /// <summary>
+        /// Only schemes held by the current manager can be deleted, which excludes the no-filter
+        /// entry and any selection left over from a replaced scheme collection.
+        /// </summary>
+        private bool OnDeleteSchemeCanExecute()
+        {
+            return TryGetScopedServices(out var filterSchemeManager, out _) &&
+                ContainsScheme(filterSchemeManager, SelectedFilterScheme);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deselects the scheme before removing it, so a rebuild raised
+        /// by the removal cannot match the title of the deleted scheme against another one.
+        /// </summary>
+        private async Task OnDeleteSchemeExecuteAsync()
+        {
+            if (!TryGetScopedServices(out var filterSchemeManager, out var filterService))
+            {
+                return;
+            }
+
+            var scheme = SelectedFilterScheme;
+            if (!ContainsScheme(filterSchemeManager, scheme))
+            {
+                return;
+            }
+
+            var messageService = _serviceLocator.ResolveType<IMessageService>();
+            var result = await messageService.ShowAsync($"Are you sure you want to delete the filter '{scheme.Title}'?",
+                "Delete filter", MessageButton.YesNo, MessageImage.Question);
+            if (result != MessageResult.Yes)
+            {
+                return;
+            }
+
+            // The manager may have reloaded or dropped the scheme while the question was open.
+            if (!ContainsScheme(filterSchemeManager, scheme))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(filterService.SelectedFilter, scheme))
+            {
+                filterService.SelectedFilter = null;
+            }
+
+            if (IsCurrentManager(filterSchemeManager))
+            {
+                if (ReferenceEquals(SelectedFilterScheme, scheme))
+                {
+                    SelectedFilterScheme = _noFilterFilter;
+                }
+
+                RemoveScheme(AvailableSchemes, scheme);
+            }
+
+            RemoveScheme(filterSchemeManager.FilterSchemes.Schemes, scheme);
+
+            await filterSchemeManager.UpdateFiltersAsync();
+        }
+
+        /// <summary>
+        /// Shows the edit dialog for a new or existing scheme and returns whether it was confirmed.
+        /// </summary>
+        private async Task<bool> ShowEditDialogAsync(FilterScheme scheme, IEnumerable rawCollection)
+        {
             var info = new FilterSchemeEditInfo(scheme, rawCollection, true, true);
             var result = await _uiVisualizerService.ShowDialogAsync<EditFilterViewModel>(info);
+
             // The dialog result is a nullable bool, so a null result is handled the same as
             // cancelling.
-            if (result ?? false)
-            {
-                AvailableSchemes.Add(scheme);
-
-                _filterSchemes.Schemes.Add(scheme);
-                _filterService.SelectedFilter = scheme;
-
-                await _filterSchemeManager.UpdateFiltersAsync();
-            }
+            return result ?? false;
+        }
+
+        /// <summary>
+        /// Reads the manager and service of the current scope together; returns false when either
+        /// one is missing.
+        /// </summary>
+        private bool TryGetScopedServices(out IFilterSchemeManager filterSchemeManager, out IFilterService filterService)
+        {
+            lock (_lockObject)
+            {
+                filterSchemeManager = _filterSchemeManager;
+                filterService = _filterService;
+            }
+
+            return filterSchemeManager is not null && filterService is not null;
+        }
+
+        private bool IsCurrentManager(IFilterSchemeManager filterSchemeManager)
+        {
+            lock (_lockObject)
+            {
+                return ReferenceEquals(_filterSchemeManager, filterSchemeManager);
+            }
+        }
+
+        private static bool ContainsScheme(IFilterSchemeManager filterSchemeManager, FilterScheme scheme)
+        {
+            return IndexOfScheme(filterSchemeManager.FilterSchemes?.Schemes, scheme) >= 0;
+        }
+
+        private static void RemoveScheme(IList<FilterScheme> schemes, FilterScheme scheme)
+        {
+            var index = IndexOfScheme(schemes, scheme);
+            if (index >= 0)
+            {
+                schemes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because several schemes may share a title. Returns -1 when the
+        /// collection or the scheme is null or the scheme is not found.
+        /// </summary>
+        private static int IndexOfScheme(IList<FilterScheme> schemes, FilterScheme scheme)
+        {
+            if (schemes is null || scheme is null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < schemes.Count; i++)
+            {
+                if (ReferenceEquals(schemes[i], scheme))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -348,6 +544,9 @@
 
             IsEnabled = rawCollection is not null;
 
+            // Editing a scheme depends on the raw collection, even when the list is not rebuilt.
+            QueueCommandInvalidation();
+
             var allowUpdateFilters = true;
 
             if (_firstCallAfterProjectRefresh)
@@ -384,6 +583,27 @@
         }
 
         /// <summary>
+        /// The edit and delete commands act on the selected scheme, so their availability follows
+        /// the selection.
+        /// </summary>
+        private void OnSelectedFilterSchemeChanged()
+        {
+            QueueCommandInvalidation();
+        }
+
+        /// <summary>
+        /// Re-evaluates command availability on the dispatcher, since the callers may run off the
+        /// UI thread.
+        /// </summary>
+        private void QueueCommandInvalidation()
+        {
+            _dispatcherService.BeginInvokeIfRequired(() =>
+            {
+                ViewModelCommandManager.InvalidateCommands(true);
+            });
+        }
+
+        /// <summary>
         /// Scope changes may be reported off the UI thread, so Scope is set on the dispatcher,
         /// which in turn calls OnScopeChanged.
         /// </summary>
@@ -401,10 +621,7 @@
         /// </summary>
         private Task OnProjectManagerProjectActivatedAsync(object sender, ProjectUpdatedEventArgs e)
         {
-            _dispatcherService.BeginInvokeIfRequired(() =>
-            {
-                ViewModelCommandManager.InvalidateCommands(true);
-            });
+            QueueCommandInvalidation();
 
             return Task.CompletedTask;
         }
@@ -541,14 +758,17 @@
 
                 var selectedSearchScheme = _noFilterFilter;
 
-                // Matches by title rather than by reference: a selected filter titled "Sales"
-                // selects the first listed scheme titled "Sales", and no selected filter looks for
-                // "Default", which finds _noFilterFilter. Without a filter service, or with no
-                // title match, the selection falls back to _noFilterFilter.
+                // Prefers the selected instance itself, so a scheme renamed to the title of another
+                // one stays selected. Otherwise matches by title: a selected filter titled "Sales"
+                // that is not listed selects the first listed scheme titled "Sales", and no selected
+                // filter looks for "Default", which finds _noFilterFilter. Without a filter service,
+                // or with no match at all, the selection falls back to _noFilterFilter.
                 if (_filterService is not null)
                 {
-                    var filterTitle = _filterService.SelectedFilter is null ? "Default" : _filterService.SelectedFilter.Title;
-                    selectedSearchScheme = availableSchemesForTargetType.FirstOrDefault(x => string.Equals(x.Title, filterTitle));
+                    var selectedFilter = _filterService.SelectedFilter;
+                    var filterTitle = selectedFilter is null ? "Default" : selectedFilter.Title;
+                    selectedSearchScheme = availableSchemesForTargetType.FirstOrDefault(x => ReferenceEquals(x, selectedFilter))
+                        ?? availableSchemesForTargetType.FirstOrDefault(x => string.Equals(x.Title, filterTitle));
                 }
 
                 SelectedFilterScheme = selectedSearchScheme ?? _noFilterFilter;
